The worker transaction inquiry takes only a worker and an inquiry type, so it always returns every matching transaction, however old. A client that wants one month has to fetch the full list and sort it out itself. Let callers ask for the transactions of a given period, with both days included and either end allowed to stay open. Leave taken should be listed when any part of the leave falls within the period, even if it was recorded earlier. A period that ends before it starts gives an empty list. Existing calls without a period must keep returning what they return today.

The transaction inquiry body, fvf, accepts a worker id and an inquiry type and nothing else. Both of its loops build a TalteLorDC for every row that NextRec delivers and add it to the list without a further condition. The date of each row is at hand, since workerTransHeader.TransDate goes straight into the entry, but nothing lets a caller say which dates matter. The list can therefore only grow with a worker's history.

What is missing is an input, so the body needs two more arguments, a start and an end date. I cannot simply widen the existing signature. I know that the extension chain and SDSStagingIntegration both call fvf with two arguments, and those calls have to compile and behave as they do now. So the two-argument fvf stays and forwards to a four-argument one with Global.dateNull() at both ends, which I define to mean an open period.

Optional parameters would be the shorter route, but a default has to be a compile-time constant and Global.dateNull() is a call. An explicit overload avoids inventing a second notion of an empty date. It also keeps the two-argument method present as a real member for any assembly that is already bound to it.

Clients also need something readable to call, because fvf is the body and not a name anyone should have to know. I add a public entry, Inquiry_TransactionPeriod, that passes its four arguments on. It has no extension list of its own, and I do not invent one, since that would need registration support in the helper class. Anything registered against the existing two-argument inquiry probably does not wrap the new entry, and the file header says that it goes directly to the body.

The pre and post handlers do still run for it, because they are invoked inside the body. The pre handler today sees _workerRecid and _inquiryType and may rewrite both. The period belongs in the same object: I add _fromDate and _toDate after the existing two, read them back through CastHelper.ObjectToDate, and write them back before the post handler runs. A handler that reads the two old names finds them as before, and one that wants to narrow an old-style call can now set a date.

The tempting place for the restriction is the query itself. The conditions there are built from nodes with bare numeric operator codes, and the ones on the setup join above the first loop are 13 and 18, used for combining and for equality. I have no ordering comparison there to copy, and a wrong number would quietly select the wrong rows. Testing the row inside the loop is plain to read and uses the ordinary comparison operators of the date type.

The cost of that choice is that the database still returns all of the worker's rows of that type and some are dropped afterwards. For one worker that is probably a modest number. The gain for the client is a shorter list, and the condition can move into the query later without changing what callers see.

For the first loop the rule is simple: the transaction date must lie in the period. Take rows dated 31 January, 28 February and 31 March 2024. Today the loop adds three entries whatever the client wants. With a period of 1 to 29 February, the January row ends before the start and the March row begins after the end, so only the 28 February entry is added. Through the two-argument call neither bound is set, so all three are still added.

Leave needs a different rule, because a leave covers a span and the second loop already passes LeaveFromDate and LeaveToDate into the entry. Suppose a leave runs from 28 January to 3 February and its transaction date is 25 January. Judged by transaction date it would vanish from a February inquiry, although the worker is away on the first three days of that month. Judged by overlap, 3 February is not before 1 February and 28 January is not after 29 February, so it is listed. The entry keeps its full dates and amount; I do not prorate anything.

Some leave rows may have no leave dates at all. If LeaveFromDate is not later than the null date, I use the transaction date as the start. The end is LeaveToDate when that is later than the start and the start itself otherwise, which covers both a missing end and an end that precedes the start. These substitutes serve the period test only, so the entry still carries the field values exactly as stored.

One helper, isInPeriod, answers for both loops: the first passes the transaction date as both start and end, the second passes the leave span. It works out whether each bound is set by comparing it with the null date, and only a set bound can exclude a row. With both bounds null it returns true for every row, which is what makes the forwarded call safe, even for a row whose own date is empty.

A reversed period needs its own check. For a single date the two bound tests already exclude everything, but a span can satisfy both. A leave from 1 to 31 January, asked for with a start of 20 January and an end of 10 January, ends after the start bound and begins before the end bound, so it would slip through. The helper therefore returns false first when both bounds are set and the start is later. I prefer an empty list to an exception here, as the inquiry already answers a question without matches that way.

Two comments have to follow the behaviour. The summary on the body says that each joined row becomes one TalteLorDC, which stops being true once a period is given, and the remark by the pre handler says that only the worker and inquiry type can change. The header describes how the public entry points dispatch, so the new one is mentioned there as the one that skips the extension check.

Tests should pin the two-argument call against the four-argument call with two null dates, which must give the same entries in the same order. Then come rows exactly on the first and last day, one open end at a time, a leave crossing either edge of the period, a leave enclosing it, a leave without leave dates, and the reversed period with an enclosing leave. A last case should let a pre handler set _fromDate and check both the resulting list and the value the post handler reads.

@@ -3,7 +3,8 @@
  * with the inquiries returning TalteLorListDC lists of TalteLorDC entries. The public entry points
  * InquiryBalance, payslip and payslip_New first check whether DRABETROStagingIntegrationCoCHelper
  * holds any registered extensions. With none they call the body directly; otherwise they track
- * nesting depth in a session-scoped Stack<int> and hand off to the helper. The bodies fvf, fvg and
+ * nesting depth in a session-scoped Stack<int> and hand off to the helper. The entry point
+ * Inquiry_TransactionPeriod has no extension list and calls fvf directly. The bodies fvf, fvg and
  * fvh share one shape: enter a trace and publisher scope, run pre handlers that may rewrite
  * arguments, do the work, then run post handlers that may replace the result. In finally they exit
  * the trace and scope and dispose buffers.
@@ -21,12 +22,42 @@
 	public partial class DRABETROStagingIntegration : XppObjectBase
 	{
 		/// <summary>
-		/// Lists one worker's transaction headers, joined to their transaction setup and filtered
-		/// by a worker transaction type mapped from _inquiryType. Each joined row becomes one
-		/// TalteLorDC, and the list comes back empty when nothing matches.
+		/// Lists one worker's transactions of the given type that fall within a period. It calls
+		/// the body fvf directly, so the pre and post handlers of the transaction inquiry run here
+		/// as well.
+		/// </summary>
+		/// <param name="_workerRecid">The worker whose transactions are listed.</param>
+		/// <param name="_inquiryType">The type of transaction to list.</param>
+		/// <param name="_fromDate">First day of the period; a null date leaves the start open.</param>
+		/// <param name="_toDate">Last day of the period; a null date leaves the end open.</param>
+		/// <returns>
+		/// The matching entries; the list is empty when the period ends before it starts.
+		/// </returns>
+		public static TalteLorListDC Inquiry_TransactionPeriod(
+		[In] long _workerRecid, [In] TalteLorTransType _inquiryType, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+		{
+			return DRABETROStagingIntegration.fvf(_workerRecid, _inquiryType, _fromDate, _toDate);
+		}
+
+		/// <summary>
+		/// Runs the transaction inquiry without a period, so every matching transaction is listed
+		/// whatever its date.
 		/// </summary>
 		public static TalteLorListDC fvf(
 		[In] long _workerRecid, [In] TalteLorTransType _inquiryType)
+		{
+			return DRABETROStagingIntegration.fvf(_workerRecid, _inquiryType, Global.dateNull(), Global.dateNull());
+		}
+
+		/// <summary>
+		/// Lists one worker's transaction headers, joined to their transaction setup and filtered
+		/// by a worker transaction type mapped from _inquiryType. Each joined row within the period
+		/// becomes one TalteLorDC, and the list comes back empty when nothing matches. LeaveTaken
+		/// rows count as within the period when any day of the leave is; all other rows are judged
+		/// by their transaction date. A null _fromDate or _toDate leaves that end open.
+		/// </summary>
+		public static TalteLorListDC fvf(
+		[In] long _workerRecid, [In] TalteLorTransType _inquiryType, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
 		{
 			// Stays default unless a pre or post handler exists; once built, one object serves
 			// both, so post handlers see the arguments as the pre handler left them.
@@ -67,11 +98,15 @@
 					{
 						__xpp_args.addArg("_workerRecid", _workerRecid);
 						__xpp_args.addArg("_inquiryType", _inquiryType);
+						__xpp_args.addArg("_fromDate", _fromDate);
+						__xpp_args.addArg("_toDate", _toDate);
 						ftw.Invoke(__xpp_args);
 						// Read back after the handler, so a pre handler can change which worker
-						// and inquiry type the query uses.
+						// and inquiry type the query uses, and which period the rows must match.
 						_workerRecid = CastHelper.ObjectToInt64(__xpp_args.getArg("_workerRecid"));
 						_inquiryType = (Dynamics.AX.Application.TalteLorTransType)CastHelper.ObjectToInt(__xpp_args.getArg("_inquiryType"));
+						_fromDate = CastHelper.ObjectToDate(__xpp_args.getArg("_fromDate"));
+						_toDate = CastHelper.ObjectToDate(__xpp_args.getArg("_toDate"));
 					}
 				}
 
@@ -123,10 +158,15 @@
 					PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID), PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new valueNode((int)transType), 18), 13), transactionsSetup);
 					while (workerTransHeader.NextRec())
 					{
-						// Each row adds one entry, carrying the header's worker, date, EndValue
-						// and TransTypeId with the worker's personnel number and name.
-						inquiryDC = TalteLorDC.newFromTable(workerTransHeader.Worker, worker.PersonnelNumber, workerTransHeader.TransDate, worker.name(), workerTransHeader.EndValue, value, workerTransHeader.TransTypeId);
-						inquiryListDC.addinquiryList(inquiryDC);
+						// A transaction has a single date, which serves as both ends of its span.
+						if (DRABETROStagingIntegration.isInPeriod(workerTransHeader.TransDate, workerTransHeader.TransDate, _fromDate, _toDate))
+						{
+							// Each row in the period adds one entry, carrying the header's worker,
+							// date, EndValue and TransTypeId with the worker's personnel number
+							// and name.
+							inquiryDC = TalteLorDC.newFromTable(workerTransHeader.Worker, worker.PersonnelNumber, workerTransHeader.TransDate, worker.name(), workerTransHeader.EndValue, value, workerTransHeader.TransTypeId);
+							inquiryListDC.addinquiryList(inquiryDC);
+						}
 					}
 				}
 
@@ -144,8 +184,18 @@
 
 					while (workerTransHeader.NextRec())
 					{
-						inquiryDC = TalteLorDC.newFromTable(workerTransHeader.Worker, worker.PersonnelNumber, workerTransHeader.TransDate, worker.name(), workerTransHeader.EndValue, value, workerTransHeader.TransTypeId, workerTransHeader.LeaveFromDate, workerTransHeader.LeaveToDate);
-						inquiryListDC.addinquiryList(inquiryDC);
+						// Rows without a leave start are placed by their transaction date, and a
+						// missing or earlier leave end makes the leave a single day. This only
+						// affects the period check; the entry keeps the stored dates.
+						Microsoft.Dynamics.Ax.Xpp.AxShared.Date
+						leaveStart = workerTransHeader.LeaveFromDate > Global.dateNull() ? workerTransHeader.LeaveFromDate : workerTransHeader.TransDate;
+						Microsoft.Dynamics.Ax.Xpp.AxShared.Date
+						leaveEnd = workerTransHeader.LeaveToDate > leaveStart ? workerTransHeader.LeaveToDate : leaveStart;
+						if (DRABETROStagingIntegration.isInPeriod(leaveStart, leaveEnd, _fromDate, _toDate))
+						{
+							inquiryDC = TalteLorDC.newFromTable(workerTransHeader.Worker, worker.PersonnelNumber, workerTransHeader.TransDate, worker.name(), workerTransHeader.EndValue, value, workerTransHeader.TransTypeId, workerTransHeader.LeaveFromDate, workerTransHeader.LeaveToDate);
+							inquiryListDC.addinquiryList(inquiryDC);
+						}
 					}
 				}
 
@@ -158,6 +208,8 @@
 					// used.
 					__xpp_args.setArg("_workerRecid", _workerRecid);
 					__xpp_args.setArg("_inquiryType", _inquiryType);
+					__xpp_args.setArg("_fromDate", _fromDate);
+					__xpp_args.setArg("_toDate", _toDate);
 					__xpp_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
 					__xpp_args.setReturnValue(__ret);
 					ftx.Invoke(__xpp_args);
@@ -184,6 +236,40 @@
 
 			return __ret;
 		}
+		/// <summary>
+		/// Tells whether the span from _startDate to _endDate shares at least one day with the
+		/// period from _fromDate to _toDate. Both bounds are inclusive, and a null bound leaves
+		/// that end of the period open.
+		/// </summary>
+		private static bool isInPeriod(
+		[In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _startDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _endDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+		{
+			// Only a bound that is set can exclude a span, so two null bounds accept everything.
+			bool
+			hasFrom = _fromDate > Global.dateNull();
+			bool
+			hasTo = _toDate > Global.dateNull();
+
+			// A long span could meet both tests below although the period is reversed, so that
+			// case is ruled out first.
+			if (hasFrom && hasTo && _fromDate > _toDate)
+			{
+				return false;
+			}
+
+			if (hasFrom && _endDate < _fromDate)
+			{
+				return false;
+			}
+
+			if (hasTo && _startDate > _toDate)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Dispatches InquiryBalance: with no registered extensions it calls the body fvg;
 		/// otherwise it runs the extension chain through nce, while a session-held stack counts
